A dropped coin's lifetime is counted from the wrong moment. It is meant to stay collectable for its lifetime once it can actually be picked up, but today the clock starts at the throw. A coin that is never thrown starts it at zero. Such a coin vanishes on its first update once the game has run longer than the lifetime. A thrown coin whose flight is stretched, for example by a pause during the lob, can disappear the moment it lands. The lifetime should always run from when the coin becomes collectable.

The coin only checks its lifetime while its collider is enabled. `UpdateTrigger` returns early when `collider.enabled` is false. After that it destroys the object once `Time.realtimeSinceStartup` exceeds `m_throwTime + m_lifeTime`. The only place `m_throwTime` is written is `DoThrow`, which stamps it with the current real time at the moment it disables the collider. The surrounding comment says the lifetime check starts when `EnableCollider` turns the collider back on. That is true of when the check runs, but not of where the clock starts. The clock was already running from the throw.

There are two ways this goes wrong. The first is a coin that is never thrown. Its collider presumably stays enabled from spawn, so `UpdateTrigger` does the comparison on the very first update, and `m_throwTime` still has its default value of zero. Suppose the application has been running for 200 seconds and the lifetime is the default 30. The test is 200 > 0 + 30, which is true, so the coin is destroyed before the player could ever see it. This happens whenever a coin of this type is placed directly instead of going through `DoThrow`.

The second is a thrown coin whose flight takes longer in real time than in game time. The lob is driven by iTween. It probably advances with scaled time, so a pause or a heavy slowdown during the flight delays the `EnableCollider` callback, while `Time.realtimeSinceStartup` keeps moving. Take a coin thrown at 100 s whose flight ends up spanning 50 real seconds because the game was paused. It lands at 150 s, and the first collectable update tests 150 > 100 + 30. That is true, so the coin disappears at the instant it becomes pickable. Even without a pause, the flight time is always silently subtracted from the lifetime.

The root cause is that the timestamp belongs to the throw, while the check belongs to the collectable period. I want the stored time to mean "became collectable" and to be taken at that moment. The natural point is `EnableCollider`, which iTween invokes when the move to the target completes and which already turns on the collider, the audio and the magnet helper. Starting the clock there fixes the thrown case.

The never-thrown case needs its own starting point, because such a coin never passes through `EnableCollider`. One option is to start the clock in `Initialize`. But I do not know the exact order in which `Initialize` and `DoThrow` run relative to each other. `Initialize` may well be invoked from a base-class hook a frame after the spawner has already called `DoThrow`. Tying the start to it would make correctness depend on that ordering. Instead I track whether the clock has been started with a flag. `UpdateTrigger` starts the clock lazily on the first update in which the collider is enabled and the flag is still false. That covers the placed coin no matter how it was initialized, and it costs one boolean test per update.

`DoThrow` then clears the flag instead of writing a timestamp. While the coin is in flight the collider is off, so `UpdateTrigger` returns before ever reaching the lazy start. The clock cannot begin mid-flight. When the move finishes, `EnableCollider` starts it explicitly. If a subclass overrides `EnableCollider` without calling the base, the lazy start in `UpdateTrigger` still catches the coin on its next update. The only cost is a start that comes one frame late. `DropStarTrigger` derives from this class, so that fallback is worth having.

I put the two writes, the timestamp and the flag, into one small private helper. The lazy path and `EnableCollider` then cannot drift apart. The field gets a name that says what it now holds, and I replace the old Korean "production time" comment, because it would be false once the value is no longer taken at throw or spawn. The field is private, so renaming it affects nothing outside the class. `NpcInfo` keeps calling `drop.DoThrow(spot)` with the same signature and the same visible behaviour: the same arc, the same move, and the collider disabled until landing.

I deliberately keep real time as the measure. The existing comment states that timescale changes should not stretch the lifetime, and that is a design choice, not the bug. Once the coin is on the ground, a pause still counts against its lifetime exactly as before. What changes is only that in-flight time and "never started" no longer count. I update the example in that comment so it talks about the moment the coin becomes collectable rather than the moment it was thrown. With the new lines, a coin that becomes collectable at 100 s with a 30 s lifetime is removed once real time passes 130 s.

Rerunning the examples under the new lines gives the expected results. The placed coin in an application that has run 200 s is stamped at 200 on its first enabled update and survives until real time passes 230. The thrown coin that lands at 150 after a paused flight is stamped at 150 by `EnableCollider` and survives until 180. A normal throw at 100 with the default 0.5 s lob lands at about 100.5 and now expires after about 130.5 instead of 130. That is a negligible difference, and it is the intended one.

There are a few edge cases. If `DoThrow` is called again on a coin that has already landed, the flag is cleared and the collider disabled, so the clock restarts on the next landing rather than carrying over the old stamp. `FireTrigger` and `AutoGetActivateTrigger` do not touch the lifetime, and collection still destroys the object immediately, so nothing there needs to change. The magnet helper is activated after the clock is started in `EnableCollider`, so a magnet that collects instantly is unaffected.

A test should pin down three behaviours. A coin with its collider enabled and no throw, updated when `Time.realtimeSinceStartup` is already well past `m_lifeTime`, must survive its first update and be destroyed only after `m_lifeTime` more real seconds. A thrown coin must not be destroyed on the update right after `EnableCollider`, even if the real time since `DoThrow` exceeds the lifetime. A landed coin must still be destroyed once the lifetime has elapsed in real time, even with the timescale at zero.

@@ -9,8 +9,12 @@
 {
 	const float c_soundRandomPitchRange = 0.1f;
 
-	//생산 시간
-	private float m_throwTime;
+	// Real time at which the coin became collectable. The lifetime is counted from this moment,
+	// not from the throw, so time spent in flight never shortens it.
+	private float m_collectableTime;
+
+	// False until the lifetime clock has been started for the current collectable period.
+	private bool m_lifeTimeStarted = false;
 
 	[SerializeField]
 	protected int m_coinValue = 0;
@@ -45,9 +49,16 @@
 			return;
 		}
 
+		// A coin that was placed without being thrown never passes through EnableCollider, so its
+		// clock starts on the first update in which it is collectable.
+		if (!m_lifeTimeStarted)
+		{
+			StartLifeTime();
+		}
+
 		// Uses real time, so timescale changes do not stretch the lifetime. For example, a coin
-		// thrown at 100 s with a 30 s lifetime is removed after 130 s.
-		if (Time.realtimeSinceStartup > m_throwTime + m_lifeTime)
+		// that becomes collectable at 100 s with a 30 s lifetime is removed after 130 s.
+		if (Time.realtimeSinceStartup > m_collectableTime + m_lifeTime)
 		{
 			Destroy(gameObject);
 		}
@@ -69,10 +80,11 @@
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", m_lobHeight, "time", m_lobTime / 2.0f, "easetype", m_throwUpEsingType, "onUpdate", "ThrowUpProccessing", "onComplete", "EndThrowUp"));
 		iTween.MoveTo(gameObject, iTween.Hash("position", targetPosition, "time", m_lobTime, "easeType", iTween.EaseType.linear, "onComplete", "EnableCollider"));
 
-		// The collider stays off while the coin is in flight. EnableCollider turns it back on when
-		// the move completes, which also starts the lifetime check.
+		// The collider stays off while the coin is in flight, and the lifetime clock is stopped.
+		// EnableCollider turns the collider back on when the move completes and starts the clock
+		// from that moment.
 		collider.enabled = false;
-		m_throwTime = Time.realtimeSinceStartup;
+		m_lifeTimeStarted = false;
 	}
 
 	protected void EndThrowUp()
@@ -94,6 +106,15 @@
 		m_subGO.transform.localPosition = pos;
 	}
 
+	/// <summary>
+	/// Starts counting the lifetime from the current real time.
+	/// </summary>
+	private void StartLifeTime()
+	{
+		m_collectableTime = Time.realtimeSinceStartup;
+		m_lifeTimeStarted = true;
+	}
+
 	public override void FireTrigger()
 	{
 		base.FireTrigger();
@@ -106,12 +127,14 @@
 	}
 
 	/// <summary>
-	/// Runs when the move to the target finishes. It makes the coin collectable, plays its landing
-	/// clip with a small random pitch, and hands the coin to the magnet helper if one is set.
+	/// Runs when the move to the target finishes. It makes the coin collectable, starts its
+	/// lifetime, plays its landing clip with a small random pitch, and hands the coin to the
+	/// magnet helper if one is set.
 	/// </summary>
 	protected virtual void EnableCollider()
 	{
 		collider.enabled = true;
+		StartLifeTime();
 		audio.enabled = true;
 		SoundManager.Instance.PlayAudioClip(audio.clip, Vector3.zero, audio.volume, 0.0f, c_soundRandomPitchRange);
 
